The impersonation rights check and the matching grant give no say over which domain controller they talk to, while the storage group and mailbox database lookups already accept one. In a domain with several controllers, a right granted on one can still look missing when the check reads another that has not replicated yet. Let callers optionally name a domain controller for both the check and the grant, and have every directory lookup inside those operations use it. A blank name should mean no preference, and existing calls without one must keep behaving as they do today.

HasImpersonationPermissions takes a server and a user and builds a script with three cmdlets in it: Get-ExchangeServer to find the server's distinguished name, Get-User to find the user's identity, and Get-ADPermission to read the entries between them. AddImpersonationPermissions builds nearly the same text around Add-ADPermission. Neither signature has room for a domain controller, and neither script contains a -DomainController argument, so Exchange picks one for each cmdlet.

That choice matters because the two methods belong together. The check returns the rights still missing, and the grant takes a list of exactly that type. An installer would naturally check, grant what is missing, and perhaps check again. If the grant lands on one controller and the second check reads another, the new entries may not have replicated, and the result still names rights that were just assigned. Nothing a caller passes today can prevent that.

The rest of the class already has the idea. GetStorageGroup and GetMailboxDatabase are called with a domainController argument, so the surrounding program has such a value in hand at least for those lookups. Offering the same choice on the permission pair follows the vocabulary that exists, and I keep the parameter name and put it last, as those two methods do.

Passing the controller only to the outer cmdlet would be half a solution. The nested Get-ExchangeServer and Get-User calls are directory reads of their own, and a recently created account may exist on the named controller but not yet on the one Exchange would choose. The user lookup could then come back empty even though the permission cmdlet is pointed at the right place. So all three cmdlets in each script have to carry the argument.

With six spots to fill across two scripts, I prefer to build the shared fragment once. Both scripts need the same -Identity and -User text, and a private adPermissionTarget can produce it together with the controller argument. The check and the grant then cannot drift apart in how they locate the server and user, which is the very property this change is about. Inserting the argument by hand in each string would work too, but it leaves six places to keep in step.

Take server MBX01 and user svc. The present check produces Get-ADPermission -Identity (Get-ExchangeServer -Identity 'MBX01').DistinguishedName -User (Get-User 'svc').Identity inside the script block. Calling the two-argument form under the new code produces that same text, because the controller fragment is an empty string when none is named. For the grant the only difference is that -identity becomes -Identity, and PowerShell ignores case in parameter names.

With DC01 as the third argument, the fragment becomes -Identity (Get-ExchangeServer -Identity 'MBX01' -DomainController 'DC01').DistinguishedName -User (Get-User 'svc' -DomainController 'DC01').Identity -DomainController 'DC01'. The grant then appends its permission after that, so Send-As ends as -DomainController 'DC01' -ExtendedRights Send-As. Named parameters can come in any order, so the loop that adds the permission and the inheritance type needs no change in its logic, only a comment that says where the controller argument sits.

A blank controller needs a deliberate rule. The value probably comes from a configuration field in many cases, and an untouched field gives an empty string or stray spaces. QuoteLiteral turns null into '', and -DomainController '' names no server at all, so it cannot mean "no preference" to the cmdlet. I therefore leave the argument out for null, empty or whitespace-only input. Other values are trimmed and then quoted with the same helper as the server and user names, so ' DC01 ' behaves like DC01.

For compatibility I add overloads and leave the existing signatures where they are. The two-argument check and the three-argument grant forward with null, so existing source keeps compiling and already built callers still find the methods they were built against. An optional parameter would look shorter, but it replaces the compiled signature and needs a newer language version than this project may use. The extra string makes the new forms differ in argument count, so passing null for the controller is not ambiguous.

Failure handling stays as it is. The grant still documents that it returns false on the first failure and leaves earlier grants in place, and the target text is built inside the same try block as before. A mistyped controller is a new way for the underlying cmdlets to fail, though. The check removes a right only when it finds a matching entry, so a lookup that returns nothing would probably read as all five rights missing. I do not add a reachability test, because a wrong server name probably has the same effect today.

There is also a limit on which controller makes sense. A user lookup against a controller from another domain may well not find the account, since a controller holds the full user data only for its own domain. Code cannot choose that for the caller without a further directory query, so I state it in the comment on the new check: the controller should belong to the user's domain. Leaving the name out remains the right choice for anyone without a reason to pin it.

A test does not need a live Exchange server to cover most of this if it looks at the composed text. It should pin that no controller, an empty one and a string of spaces all give the fragment without any -DomainController, that DC01 gives exactly three occurrences, and that a padded name is trimmed. Against a real environment, the useful case is a check, a grant and a second check on one named controller, where the granted rights should be gone from the second list.

@@ -4,7 +4,8 @@
  * one that builds a cmdlet or script, runs it through one of two runScript overloads, and parses
  * the text output, returning an empty result on any exception. HasImpersonationPermissions returns
  * the RightHolder entries a user still lacks on a server, and AddImpersonationPermissions grants
- * whatever RightHolder list it is given, one permission per cmdlet call.
+ * whatever RightHolder list it is given, one permission per cmdlet call. Both can be pointed at a
+ * named domain controller, so that a check and the grant it leads to see the same directory data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 		}
 
 		/// <summary>
+		/// Builds the -Identity and -User arguments shared by Get-ADPermission and
+		/// Add-ADPermission. When a domain controller is named, both nested lookups and the
+		/// permission cmdlet itself are sent to it; otherwise Exchange chooses one.
+		/// </summary>
+		static string adPermissionTarget(string server, string user, string domainController)
+		{
+			string controllerArgument = string.Empty;
+			// A blank name means no preference, so the argument is left out instead of being
+			// passed as an empty string.
+			if (domainController != null && domainController.Trim().Length > 0)
+			{
+				controllerArgument = " -DomainController " + QuoteLiteral(domainController.Trim());
+			}
+
+			return "-Identity (Get-ExchangeServer -Identity " + QuoteLiteral(server) + controllerArgument + ").DistinguishedName " +
+				"-User (Get-User " + QuoteLiteral(user) + controllerArgument + ").Identity" +
+				controllerArgument;
+		}
+
+		/// <summary>
 		/// Returns raw PSObjects, which the permission methods need for property access, while the
 		/// Command overload below returns flattened strings.
 		/// </summary>
@@ -242,6 +263,15 @@
 		/// </summary>
 		public static List<RightHolder> HasImpersonationPermissions(string server, string user)
 		{
+			return HasImpersonationPermissions(server, user, null);
+		}
+
+		/// <summary>
+		/// Does the same check against the named domain controller, which should belong to the
+		/// user's domain. A null or blank name leaves the choice to Exchange.
+		/// </summary>
+		public static List<RightHolder> HasImpersonationPermissions(string server, string user, string domainController)
+		{
 			List<string> needToHaveRights = new List<string>();
 			needToHaveRights.Add("AccessRights|GenericAll|Descendents");
 			needToHaveRights.Add("ExtendedRight|ms-Exch-EPI-Impersonation");
@@ -256,11 +286,11 @@
 			}
 			
 			// Reads the permission entries the user holds on the server's AD object, looking the
-			// server up by distinguished name and the user by identity.
+			// server up by distinguished name and the user by identity, all on the same domain
+			// controller when one is named.
 			Collection<PSObject> results = runScript(
 				"Invoke-Command -ScriptBlock  {" +
-							"Get-ADPermission -Identity (Get-ExchangeServer -Identity " + QuoteLiteral(server) + ").DistinguishedName " +
-							"-User (Get-User " + QuoteLiteral(user) + ").Identity" + 
+							"Get-ADPermission " + adPermissionTarget(server, user, domainController) +
 				"}"
 				);
 
@@ -327,18 +357,28 @@
 		/// </summary>
 		public static bool AddImpersonationPermissions(string server, string user, List<RightHolder> rights)
 		{
+			return AddImpersonationPermissions(server, user, rights, null);
+		}
+
+		/// <summary>
+		/// Grants the rights on the named domain controller. Passing the same name to
+		/// HasImpersonationPermissions lets a later check see them without waiting for
+		/// replication. A null or blank name leaves the choice to Exchange.
+		/// </summary>
+		public static bool AddImpersonationPermissions(string server, string user, List<RightHolder> rights, string domainController)
+		{
 			try
 			{
 			   string cmd ="Invoke-Command -ScriptBlock  {" +
-						  "Add-ADPermission -Identity (Get-ExchangeServer -identity " + QuoteLiteral(server) + ").DistinguishedName " +
-						  "-User (Get-User " + QuoteLiteral(user) + ").Identity";
+						  "Add-ADPermission " + adPermissionTarget(server, user, domainController);
 
 			   foreach (RightHolder right in rights)
 			   {
 					foreach (string item in right.Permissions)
 					{
 						// For example the Send-As holder yields the parameter text -ExtendedRights
-						// Send-As, and GenericAll also gets -InheritanceType Descendents.
+						// Send-As, and GenericAll also gets -InheritanceType Descendents. Both come
+						// after the -DomainController argument when cmd carries one.
 						string sub = cmd + " -" + right.Name + " " + item;
 						if (!String.IsNullOrEmpty(right.InheritenceType))
 						{
